An exchange item knows its upper limit and its opening date, but it cannot say where a particular user stands against them. Screens have to subtract the user's past exchanges from the raw limit themselves, and that goes wrong for unlimited items, whose limit is stored as 0. Given how many times the user has already exchanged, the item should report how many exchanges are left, cut a requested number down to what the limit allows, and tell apart not yet open, used up and available. Existing members must keep behaving as they do now.

The class holds the master side of an exchange item: maxExchangeCount is the upper limit, and isUnlimited is true when that number is 0 or lower. isShow asks AppDateTime.IsPast about openDate and returns a plain bool. Each answers a question about the item alone. Nothing here answers the question a screen really has, which is what this user can still do with the item after having exchanged it some number of times.

That gap pushes the arithmetic outwards. The exchange modal computes maxExchangeCount minus its own exchangeCount directly, and the item view checks isShow and isUnlimited separately. The subtraction only means something when the item has a limit, because 0 is a marker for no limit and not a quantity. Every place that subtracts must remember to test isUnlimited first. The modal probably does so, but that is a convention each new screen has to rediscover, and the knowledge belongs next to the field that defines the marker.

Two inputs show the trouble. With maxExchangeCount at 0 and three exchanges already made, the raw subtraction gives -3, which reads as overdrawn although isUnlimited is true and the user may go on. With a limit of 5 and seven exchanges on record, perhaps because the master limit was lowered during an event, it gives -2, which is no sensible number to show or to use as a selector's maximum. Under the new method the first case gives int.MaxValue and the second gives 0. An ordinary case, limit 5 with two made, gives 3 both ways.

I pass the exchanged count in as an argument. The object wraps a master row, and a user's history is not part of that row; storing it here would mix user state into shared data and create something to keep in sync. A method with a parameter leaves the ownership where it is and makes the dependency obvious at the call. It also keeps the answers cheap and free of side effects, since they derive from values that are already set.

For unlimited items I considered -1 or a nullable int as the return value. A -1 would recreate the present problem, a special number that misbehaves as soon as someone compares or takes a minimum. A nullable would force every caller to unwrap it. int.MaxValue compares correctly and works with Math.Min without a branch. Its one drawback is that it must not be printed as a label or multiplied by an item count, because the product would overflow, so the comment says to check isUnlimited before displaying it. Callers that need a number to multiply should use the clamped request instead.

The clamp is a small step on top of the remaining count, but it is what a quantity selector needs. With limit 5 and two made, a request for 10 becomes 3 and a request for 2 stays 2. For an unlimited item a request for 10 stays 10. A negative request becomes 0, so the result can be used as a quantity without another check. It looks only at the limit: it knows nothing of the opening date or of whether the user holds enough of the required items, and its comment states that so nobody takes it for a full permission check.

For availability a second bool would not be enough. The item view activates its shadow when isShow is false and also formats openDate, so a used-up item must not be folded into the same false value, or a screen could present an opening date for something that opened long ago. Three named states let a screen choose the right presentation. I nest the enum in this class because it has no meaning apart from an exchange item. When an item is both unopened and used up, before-open wins, since the opening date is the earlier condition to satisfy.

isShow and isUnlimited stay exactly as they are, and the new members build on them. That way the rule that 0 or less means no limit, and the rule for what counts as open, each keep a single definition. No existing signature changes, so current callers compile and receive the same values. Moving the modal and the view onto the new members is a sensible follow-up, but it is not needed for this to be usable, and I would want to check how each handles unlimited items first.

The state depends on the clock through isShow, so it is computed on every call and not remembered. A screen left open across the opening moment gets the new answer the next time it asks. The exchanged count is taken as given; a negative one would inflate the remainder, but a count of past exchanges should never be negative, and I do not want to hide such a mistake from the caller.

Tests should pin the boundaries: limit 5 with 4, 5 and 7 made gives 1, 0 and 0 remaining; limit 0 with any count stays int.MaxValue and is never reported as used up. The clamp needs a request below, at and above the remainder, plus a negative one. For the states, opening dates far in the past and far in the future avoid any dependence on the running clock, and one case should combine a future date with an exhausted limit to fix the precedence.

@@ -4,7 +4,9 @@
  * lookup and the flat itemList. needItemData builds that lookup lazily if it is still null, but
  * the constructor has already run SetNeedItemData, so the getter normally returns the prebuilt
  * dictionary. isShow and isUnlimited derive display and limit state from openDate and
- * maxExchangeCount.
+ * maxExchangeCount. GetRemainingExchangeCount, ClampExchangeCount and GetExchangeState combine
+ * these with the number of exchanges a user has already made, which the caller passes in because
+ * it is not part of the master row.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,19 @@
 
 public class MstEventExchangeItemData
 {
+    /// <summary>
+    /// ユーザーから見た交換状態
+    /// </summary>
+    public enum ExchangeState
+    {
+        /// <summary>オープン前</summary>
+        BeforeOpen,
+        /// <summary>交換上限到達</summary>
+        SoldOut,
+        /// <summary>交換可能</summary>
+        Available,
+    }
+
     public AppData appData
     {
         get;
@@ -68,6 +83,7 @@
     /// <summary>
     /// 交換上限
     /// 0になっているものは無制限
+    /// 残り回数は直接引き算せず GetRemainingExchangeCount で取得する
     /// </summary>
     public int maxExchangeCount
     {
@@ -119,6 +135,32 @@
     /// maxExchangeCount == 0
     /// </summary>
     public bool isUnlimited { get { return (0 >= maxExchangeCount); } }
+
+    /// <summary>
+    /// 残り交換回数
+    /// Never negative. An unlimited item returns int.MaxValue, so check isUnlimited before
+    /// displaying the value or multiplying it.
+    /// </summary>
+    /// <param name="exchangedCount">交換済み回数</param>
+    public int GetRemainingExchangeCount(int exchangedCount)
+    {
+        if (isUnlimited)
+        {
+            return int.MaxValue;
+        }
+        return Math.Max(0, maxExchangeCount - exchangedCount);
+    }
+
+    /// <summary>
+    /// Cuts a requested number of exchanges down to what the limit still allows, never below 0.
+    /// Only the limit is considered, not openDate or the items the user holds.
+    /// </summary>
+    /// <param name="count">希望交換回数</param>
+    /// <param name="exchangedCount">交換済み回数</param>
+    public int ClampExchangeCount(int count, int exchangedCount)
+    {
+        return Math.Max(0, Math.Min(count, GetRemainingExchangeCount(exchangedCount)));
+    }
 
     /// <summary>
     /// Backing store for needItemData; it is null only until SetNeedItemData first runs, after
@@ -241,4 +283,22 @@
             return AppDateTime.IsPast(openDate);
         }
     }
+
+    /// <summary>
+    /// 交換状態の判定
+    /// BeforeOpen takes precedence over SoldOut when both apply.
+    /// </summary>
+    /// <param name="exchangedCount">交換済み回数</param>
+    public ExchangeState GetExchangeState(int exchangedCount)
+    {
+        if (!isShow)
+        {
+            return ExchangeState.BeforeOpen;
+        }
+        if (GetRemainingExchangeCount(exchangedCount) == 0)
+        {
+            return ExchangeState.SoldOut;
+        }
+        return ExchangeState.Available;
+    }
 }
